The tree's data structs spell out byte offsets that only repeat the order and size of their fields, so adding or resizing a field means recalculating numbers by hand. The offsets on the tree struct itself also bake in 8-byte pointers. The build helpers repeat themselves too: the split pivot is reassigned for every axis, and the inverted starting box is written twice. Please state each of these facts once. Public names, 64-bit field positions, axis choice, pivots and split results must stay the same; on 32-bit targets the two tree pointers should simply sit side by side.

Six of the structs in this area use LayoutKind.Explicit and give every field a FieldOffset. That is useful when fields overlap or when a gap is deliberate. Here neither is the case: each offset is the running total of the sizes of the fields before it. The numbers therefore say nothing that the declaration order does not already say, and they have to be kept right by hand.

Node shows the cost best. Data is at 96 because FourTransposedAabbs is six float4 fields, and Flags is at 112 because an int4 follows. A four-line comment exists only to justify that arithmetic. If the bounds type ever grows, the 96 silently becomes wrong and Data overlaps the tail of Bounds, with no complaint from the compiler. A plain declaration cannot go wrong in that way.

BoundingVolumeHierarchy has a sharper form of the same problem. Its m_NodeFilters is fixed at offset 8, which is right only when a pointer takes 8 bytes, and its own comment admits this. On a 32-bit target m_Nodes occupies bytes 0 to 3 and bytes 4 to 7 are a hole. Nothing breaks, since both fields are reached by name, but the layout is an accident of one pointer size.

C# gives structs sequential layout by default, so dropping the attributes yields the offsets that are written today. For Range, three ints land at 0, 4 and 8 and Domain follows at 12; an Aabb built from two float3 values should need no more than 4-byte alignment, so no padding appears. RangeSizeAndIndex lands at 0, 4 and 8. Node gets 0, 96 and 112, because the int4 also needs only 4-byte alignment. On 64-bit the tree struct keeps 0 and 8; on 32-bit the second pointer moves to 4.

That 32-bit move is the only layout difference a caller could see, and only code that computes the address of m_NodeFilters from a literal 8 would notice. I doubt such code exists, but a search for raw access to this struct is worth doing before merging. Everything that uses the field names is unaffected.

PointAndIndex deserves separate treatment, because there the layout is a real contract. Its comment says that an array of these is read as float4, with the index bits in the w lane. Sequential layout still puts Position at 0 and Index at 12, for 16 bytes in total. I keep an attribute on this struct but make it LayoutKind.Sequential, so that the dependence is visible at the declaration, and I reword the comment to say what must not change instead of reciting offsets.

I considered keeping the explicit offsets and deriving them from sizeof expressions or named constants. That removes the magic numbers but keeps a second description of the field order, which is the duplication I want gone. I also considered putting Sequential on every struct. It would be harmless, but it would blur the one case where the layout matters, so only PointAndIndex carries it.

CompareVertices is the mildest case: a single int at offset 0, with an explicit layout around it. The attributes there add nothing at all. Its comparison logic and its warning about axis 3 have nothing to do with the layout, so both stay as they are.

ComputeAxisAndPivot has a different kind of repetition. It sets splittingPosition from Center[0], then sets it again beside each later change of sortAxis. The pivot is always the centre on the chosen axis, so the function keeps two outputs in step by hand. Choosing the axis first and reading Center[sortAxis] once at the end makes that rule explicit. Take extents (1, 2, 3) with centre (10, 20, 30): today the pivot goes from 10 to 20 to 30 while the axis goes from 0 to 1 to 2. With the new lines the axis goes from 1 to 2 and the pivot is read once as 30.

The strict comparisons have to survive, since they decide ties. With extents (4, 4, 2) and the same centre, both forms find 4 > 4 false and 2 > 4 false, and return axis 0 with pivot 10. With (1, 3, 3) both pick axis 1 because 3 > 1, then reject axis 2 because 3 > 3 is false, giving pivot 20. A NaN extent also behaves the same, because the same pairs are compared with the same operator in the same order.

SplitRange builds its two children with object initializers that differ only in Start and Length, each repeating the whole inverted Aabb with Min at float.MaxValue and Max at float.MinValue. I move that construction into a small private helper on Builder that takes a start and a length. The comment about why the box starts inverted then sits beside the only place that creates one, and SplitRange is left with just the arithmetic that defines a split.

For a parent with Start 10 and Length 7, the present lines give a left child of Start 10 and Length 3, since 7 >> 1 is 3, and a right child of Start 13 and Length 4. The new lines compute 3 once as leftLength and pass (10, 3) and (13, 4). A Length of 1 still gives an empty left child and a right child holding the single point. Root is unset in both forms, so it stays 0 until someone assigns it.

A shared static Aabb for the inverted box is the other obvious option. I avoid it because a static field would be one more thing to check against whatever compiles the build jobs, whereas a static method returning a fresh value carries no state. A public constructor on Range would also work, but it widens a public type for the sake of one private helper.

Tests should pin the contracts rather than the spelling. Checks on the size of PointAndIndex and on the offset of Index, expecting 16 and 12, guard the float4 view, and a check that Node keeps Data at 96 and Flags at 112 covers the other sensitive struct. For the builder, the tied and untied extents above, plus odd, even and single-point lengths, cover the choices that could drift. Since both helpers are private, those cases probably have to go through a tree build.

@@ -14,33 +14,23 @@
 namespace Unity.Physics
 {
     // Bounding volume hierarchy of axis-aligned bounding boxes
-    [StructLayout(LayoutKind.Explicit)]
     public unsafe struct BoundingVolumeHierarchy
     {
-        /// <summary>
-        /// These explicit offsets assume 8-byte pointers, so m_NodeFilters directly follows m_Nodes
-        /// only on a 64-bit target.
-        /// </summary>
-        [FieldOffset(0)] public readonly Node* m_Nodes;
-        [FieldOffset(8)] public readonly CollisionFilter* m_NodeFilters;
+        public readonly Node* m_Nodes;
+        public readonly CollisionFilter* m_NodeFilters;
 
         // Returns the domain enclosing all leaf Aabbs of the tree.
         public Aabb Domain { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Nodes[1].Bounds.GetCompoundAabb(); } }
 
         // A node of the tree, holding the bounds of up to four children.
-        [StructLayout(LayoutKind.Explicit)]
         public struct Node
         {
-            /// <summary>
-            /// FourTransposedAabbs is six float4 fields, 96 bytes in all, so Data starts at 96 and
-            /// Flags at 112 with no padding between them.
-            /// </summary>
-            [FieldOffset(0)] public FourTransposedAabbs Bounds;
+            public FourTransposedAabbs Bounds;
             /// <summary>
             /// Holds one int per child slot, matching the four boxes in Bounds.
             /// </summary>
-            [FieldOffset(96)] public int4 Data;
-            [FieldOffset(112)] public int Flags;
+            public int4 Data;
+            public int Flags;
         }
 
         // Receives pairs of overlapping leaves found by a tree overlap query.
@@ -90,16 +80,16 @@
         }
 
         // Represents a point and an index.
-        [StructLayout(LayoutKind.Explicit)]
+        [StructLayout(LayoutKind.Sequential)]
         public struct PointAndIndex
         {
             /// <summary>
-            /// Position takes 12 bytes and Index sits at offset 12, so the struct is exactly 16
-            /// bytes. This lets the array be read as float4, with the index bits carried in the w
-            /// lane.
-            /// </summary>
-            [FieldOffset(0)] public float3 Position;
-            [FieldOffset(12)] public int Index;
+            /// Arrays of this struct are read as float4, with the index bits carried in the w lane.
+            /// Position must therefore stay first and Index second, and no other field may be
+            /// added.
+            /// </summary>
+            public float3 Position;
+            public int Index;
         }
 
         // Describes how to build a BVH.
@@ -117,13 +107,12 @@
 
             // Describes a range of points in the input buffer and a range of nodes in the output buffer,
             // used in intermediate stages of the build process.
-            [StructLayout(LayoutKind.Explicit)]
             public struct Range
             {
-                [FieldOffset(0)] public int Start;                    // Start index in the BVH.PointAndIndex buffer.
-                [FieldOffset(4)] public int Length;       // Length of the range in the BVH.PointAndIndex buffer.
-                [FieldOffset(8)] public int Root;                            // The node to which all points in the range should be assigned
-                [FieldOffset(12)] public Aabb Domain;                  // Bottom-up Aabb of all points in this range
+                public int Start;     // Start index in the BVH.PointAndIndex buffer.
+                public int Length;    // Length of the range in the BVH.PointAndIndex buffer.
+                public int Root;      // The node to which all points in the range should be assigned
+                public Aabb Domain;   // Bottom-up Aabb of all points in this range
             }
 
             private void SortRange(int sortAxis, ref Range range)
@@ -133,13 +122,11 @@
                 NativeSortExtension.Sort(PointsAsFloat4 + range.Start, range.Length, new CompareVertices { SortAxis = sortAxis });
             }
 
-            [StructLayout(LayoutKind.Explicit)]
             public struct CompareVertices : IComparer<float4>
             {
                 /// <summary>
                 /// Must be 0, 1 or 2. Axis 3 would compare the Index bits as if they were a float.
                 /// </summary>
-                [FieldOffset(0)]
                 public int SortAxis;
 
                 /// <summary>
@@ -159,43 +146,42 @@
             private static void ComputeAxisAndPivot(ref Range range, out int sortAxis, out float splittingPosition)
             {
                 Aabb pointsAabb = range.Domain;
-
                 float3 size = pointsAabb.Extents;
-                splittingPosition = pointsAabb.Center[0];
-                sortAxis = 0;
-
-                // The comparison is strict, so ties keep the lower axis. For example, extents (4,
+
+                // The comparisons are strict, so ties keep the lower axis. For example, extents (4,
                 // 4, 2) choose axis 0, and extents (1, 3, 3) choose axis 1.
-                if (size[1] > size[sortAxis])
-                {
-                    splittingPosition = pointsAabb.Center[1];
-                    sortAxis = 1;
-                }
-
+                sortAxis = size[1] > size[0] ? 1 : 0;
                 if (size[2] > size[sortAxis])
                 {
-                    splittingPosition = pointsAabb.Center[2];
                     sortAxis = 2;
                 }
-            }
-
-            private static void SplitRange(ref Range parent, int sortAxis, out Range leftChild, out Range rightChild)
-            {
-                // Each child domain starts inverted, with Min at MaxValue and Max at MinValue, so
-                // the first point unioned into it sets both bounds exactly.
-                leftChild = new Range
+
+                splittingPosition = pointsAabb.Center[sortAxis];
+            }
+
+            /// <summary>
+            /// Creates a range whose domain does not cover any point yet. Root is left at 0 for the
+            /// caller to assign.
+            /// </summary>
+            private static Range CreateRange(int start, int length)
+            {
+                // The domain starts inverted, with Min at MaxValue and Max at MinValue, so the
+                // first point unioned into it sets both bounds exactly.
+                return new Range
                 {
-                    Start = parent.Start,
-                    Length = parent.Length >> 1,
+                    Start = start,
+                    Length = length,
                     Domain = new Aabb { Min = new float3(float.MaxValue), Max = new float3(float.MinValue) }
                 };
-
-                rightChild = new Range
-                {
-                    Start = parent.Start + leftChild.Length,
-                    Length = parent.Length - leftChild.Length,
-                    Domain = new Aabb { Min = new float3(float.MaxValue), Max = new float3(float.MinValue) }
-                };
+            }
+
+            private static void SplitRange(ref Range parent, int sortAxis, out Range leftChild, out Range rightChild)
+            {
+                // For an odd length the right child receives the extra point.
+                int leftLength = parent.Length >> 1;
+
+                leftChild = CreateRange(parent.Start, leftLength);
+                rightChild = CreateRange(parent.Start + leftLength, parent.Length - leftLength);
             }
 
             private Node* GetNode(int index)
@@ -214,16 +200,15 @@
 
 
         // Describes a range of nodes in the output buffer.
-        [StructLayout(LayoutKind.Explicit)]
         public struct RangeSizeAndIndex
         {
-            [FieldOffset(0)] public int RangeIndex;           // The index into the BranchRanges buffer
-            [FieldOffset(4)] public int RangeSize;            // The size of the range
+            public int RangeIndex;           // The index into the BranchRanges buffer
+            public int RangeSize;            // The size of the range
             /// <summary>
             /// Node index equals BranchNodeOffsets[RangeIndex] + RangeFirstNodeOffset, so offsets
             /// are only meaningful together with that table.
             /// </summary>
-            [FieldOffset(8)] public int RangeFirstNodeOffset; // The index of the first node of the range, relative to BranchNodeOffsets[RangeIndex].
+            public int RangeFirstNodeOffset; // The index of the first node of the range, relative to BranchNodeOffsets[RangeIndex].
         }
 
         // Job building the first levels of the tree.
